The startup check for high contrast and visual effects is inconsistent, and that can leave the app stuck. At launch, a missing or unreadable VisualFXSetting counts as fine. The follow-up polling only accepts a value of exactly 1. So if high contrast is on and the value is missing, turning high contrast off never loads the scene. No fallback timer is started either.

The follow-up polling also ignores whether high contrast is actually off. It reads the registry every frame. Every pause or resume stacks another timer that can reopen the performance dialog.

The follow-up check should apply the same rules as the startup check to both settings, and check a few times per second rather than every frame. The manual-change fallback should run at most once, and only open the performance dialog when visual effects are what is still wrong.

Today `CheckStart` and `LateUpdate` judge the visual-effects setting by two different rules. `CheckStart` opens the key through `Registry.CurrentUser.OpenSubKey` and only flags a problem when the value is non-null and casts to an int other than 1. A missing key throws a NullReferenceException and a non-int value throws on the cast. Both are caught and logged, and `changeVS` stays false. `LateUpdate` uses `Registry.GetValue` and only loads `MainScene` when the value is non-null and equal to 1. A missing value therefore passes at startup but can never pass while polling.

That mismatch matters through the high-contrast path. Suppose high contrast is on and VisualFXSetting is absent. `CheckStart` shows `highContrastPanel` and sets `changeHighContrast`, but not `changeVS`. The user presses the button and `ChangeHighContrast` sets `checkStart` and calls the native `TurnOffHighContrast`. From then on `LateUpdate` reads null every frame and never loads. `ChangeHighContrast` starts no timer, so the manual panel only appears if a pause happens to fire. The user is left looking at "CHANGING VISUAL SETTINGS..." indefinitely.

The reverse gap is that polling never looks at high contrast. If both panels are up and the user fixes only visual effects, the scene loads with high contrast still on. The same happens if `TurnOffHighContrast` silently fails while VisualFXSetting is already 1. The comment on `ChangeHighContrast` admits this. The fix is for the poll to ask the same two questions the startup asks.

So I want one place that answers "is VisualFXSetting wrong, and if so what is it". It returns true with the id only when the value is present, is an int and is not 1. A missing key, a missing value, a non-int value or any exception counts as not wrong. `CheckStart` uses it to fill `currentWrongVSID` and decide on `wrongVSPanel`. `LateUpdate` uses its negation together with `SystemInformation.HighContrast`. With a single helper the two paths cannot drift apart again.

I keep the try/catch in `CheckStart` around the flagging block. `VSSingleton.Instance` is still accessed there, and an exception from it was swallowed and logged before. It should stay that way.

The helper checks for a null key explicitly instead of relying on a NullReferenceException. With polling on, that exception would otherwise be logged over and over. A non-int value gets a warning rather than an exception. The caller-visible effects are that a missing key at startup no longer writes an exception to the log and a non-int value logs a warning instead; the outcome, loading the scene, is unchanged. The helper also disposes the key, which the current `OpenSubKey(...).GetValue` chain leaks.

Reading the registry and the high-contrast flag every frame is wasteful, because the user may spend a while in the dialog. I keep the poll in `LateUpdate`, gated on `checkStart` as now, but throttle it with `Time.unscaledTime` and a next-poll timestamp about a quarter second apart. Unscaled time keeps it working if something changes `timeScale`.

The timestamp starts at 0, so the first check after `checkStart` becomes true runs on that same frame. A harness that sets `checkStart` and expects the next `LateUpdate` to act still gets that. I considered moving polling into its own coroutine. However, `checkStart` is public and `LateUpdate` is the documented poller, so the throttled `LateUpdate` is the smaller and safer change.

Loading the scene now happens in one routine with a guard flag. It clears `checkStart`, stops the pending manual timer and calls `SceneManager.LoadScene("MainScene")` once. `CheckStart`, the accept button and the poll all go through it. Each call site keeps hiding the panel it hid before: `wrongVSPanel` in the poll, `manuallyChangePanel` in the accept handler. Panel handling stays as it was, and a poll and a button press landing in the same frame cannot load twice.

The timer is the other weak spot. `OnApplicationPause` starts a fresh `CheckChangedSettings` on every pause and every resume, whether or not anything is being checked. Suppose the user presses the visual-settings button with VisualFXSetting at 3. Then `ChangeVsIE` starts one timer, and switching to the dialog and back starts two more. Each one that expires while `checkStart` is true calls `Process.Start("SystemPropertiesPerformance.exe")` again, so the user can get several dialogs.

I hold the running coroutine in a field. A restart stops the old one and starts a new one, so there is at most one. Pause or resume only restarts it while `checkStart` is true. `ChangeVsIE` and now also `ChangeHighContrast` restart it, so the high-contrast path finally has a fallback. When it fires, it skips everything if the manual panel is already showing. Otherwise it shows the panel, and opens the performance dialog only if visual effects are still wrong. For a high-contrast-only problem, that dialog would be beside the point.

Take the two inputs end to end. First, high contrast on with VisualFXSetting missing. Today: press the button, `checkStart` goes true, `LateUpdate` reads null every frame and nothing ever loads. Afterwards: once the native call takes effect, the next quarter-second poll sees high contrast off and the value counted as correct, and `MainScene` loads. If the native call fails, after 15 seconds the manual panel appears without the performance dialog, and the accept button still loads the scene.

Second, high contrast off with the value 3. Both today and afterwards, the poll begins 4.5 seconds after the button press and loads as soon as the value reads 1. The new behaviour differs in reading only a few times per second, and in never opening more than one extra dialog however often the window loses focus.

The comments need to follow. The header's "polls the registry every frame" and its description of the timer become wrong. The `LateUpdate` comment and the `OnApplicationPause` summary also describe the stacking that goes away. The remark on `ChangeHighContrast` that polling watches only VisualFXSetting becomes wrong too. The comment in `CheckStart` about exceptions should now point at the helper.

A test should pin down several cases. With high contrast off and the value missing, a non-int, or 1, the scene loads at startup. With the value 3, `currentWrongVSID` becomes 3 and the panel shows. After `checkStart` is set, a missing value loads just as 1 does, while 3 does not. Finally, repeated pause calls while checking leave a single pending timer.

@@ -2,9 +2,10 @@
  * Decides at startup whether MainScene may load. It loads at once when high contrast is off and
  * the VisualFXSetting registry value is 1, missing or unreadable. Otherwise it shows panels whose
  * buttons call native routines or open the performance options dialog. Those actions set
- * checkStart, and LateUpdate then polls the registry every frame until the value is 1. After a
- * pause, or at the end of ChangeVsIE, a 15-second timer shows manual-change instructions if
- * polling has not yet succeeded.
+ * checkStart, and LateUpdate then rechecks high contrast and VisualFXSetting by the same rules a
+ * few times per second until both pass. Each action, and any pause or resume while checking,
+ * restarts a single 15-second timer that shows manual-change instructions if the checks have not
+ * yet passed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +50,25 @@
     /// </summary>
     private int currentWrongVSID = 0;
 
+    private const string visualEffectsKey = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Explorer\\VisualEffects";
+
+    /// <summary>
+    /// Seconds between checks while checkStart is set. The user may spend a while in the dialog,
+    /// so reading the registry every frame is not needed.
+    /// </summary>
+    private const float pollInterval = 0.25f;
+    private float nextPollTime = 0f;
+
+    /// <summary>
+    /// The single pending manual-change timer. Restarting replaces it instead of stacking another.
+    /// </summary>
+    private Coroutine manualChangeTimer;
+
+    /// <summary>
+    /// Set once MainScene has been requested, so the different paths load it only once.
+    /// </summary>
+    private bool mainSceneRequested = false;
+
     private void Start()
     {
         changeVSBttn.onClick.AddListener(delegate { ChangeVisualSettings(); });
@@ -56,7 +76,7 @@
         acceptManuallyChangeBttn.onClick.AddListener(delegate
         {
             manuallyChangePanel.SetActive(false);
-            SceneManager.LoadScene("MainScene");
+            LoadMainScene();
         });
         openSettingsBttn.onClick.AddListener(delegate
         {
@@ -81,49 +101,48 @@
 
     private void LateUpdate()
     {
-        // Polls only after a change was requested. Clearing checkStart on success makes the scene
-        // load just once.
+        // Polls only after a change was requested, at most once per pollInterval. The checks use
+        // the same rules as CheckStart, and LoadMainScene clears checkStart so the scene loads once.
+        if (checkStart && Time.unscaledTime >= nextPollTime)
+        {
+            nextPollTime = Time.unscaledTime + pollInterval;
+
+            if (!IsHighContrastOn() && IsVisualFXCorrect())
+            {
+                wrongVSPanel.SetActive(false);
+                LoadMainScene();
+            }
+        }
+    }
+
+    /// <summary>
+    /// If the checks still have not passed after 15 seconds, shows the manual panel. The dialog
+    /// is reopened only when visual effects are what is still wrong.
+    /// </summary>
+    IEnumerator CheckChangedSettings()
+    {
+        yield return new WaitForSeconds(15f);
+        manualChangeTimer = null;
+        if (checkStart && !manuallyChangePanel.activeSelf)
+        {
+            manuallyChangePanel.SetActive(true);
+            if (!IsVisualFXCorrect())
+            {
+                Process.Start("SystemPropertiesPerformance.exe");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Unity calls this on both pause and resume. While a change is being checked, either call
+    /// restarts the single manual-change timer rather than starting another one.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
         if (checkStart)
         {
-            try
-            {
-                object visualFXSetting = Registry.GetValue("HKEY_CURRENT_USER\\SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Explorer\\VisualEffects", "VisualFXSetting", null);
-                // The int cast throws if the value is not a boxed int. The catch logs the error
-                // and polling retries next frame.
-                if (visualFXSetting != null && (int)visualFXSetting == 1)
-                {
-                    checkStart = false;
-                    wrongVSPanel.SetActive(false);
-                    SceneManager.LoadScene("MainScene");
-                }
-            }
-            catch (System.Exception _e)
-            {
-                Debug.LogException(_e);
-            }
-        }
-    }
-
-    /// <summary>
-    /// If polling still has not passed after 15 seconds, shows the manual panel and reopens the
-    /// dialog.
-    /// </summary>
-    IEnumerator CheckChangedSettings()
-    {
-        yield return new WaitForSeconds(15f);
-        if (checkStart)
-        {
-            manuallyChangePanel.SetActive(true);
-            Process.Start("SystemPropertiesPerformance.exe");
-        }
-    }
-
-    /// <summary>
-    /// Unity calls this on both pause and resume, so each call starts another timer.
-    /// </summary>
-    private void OnApplicationPause(bool pauseStatus)
-    {
-        StartCoroutine(CheckChangedSettings());
+            StartManualChangeTimer();
+        }
     }
 
     public void CheckStart()
@@ -131,7 +150,7 @@
         // In the editor both checks are skipped and the scene loads directly.
         if (!Application.isEditor)
         {
-            if (System.Windows.Forms.SystemInformation.HighContrast)
+            if (IsHighContrastOn())
             {
                 highContrastPanel.SetActive(true);
                 changeHighContrast = true;
@@ -139,12 +158,13 @@
 
             try
             {
-                // On any exception here the error is logged and changeVS stays false, so the scene
-                // still loads unless high contrast is on.
-                object visualFXSetting = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Explorer\\VisualEffects", false).GetValue("VisualFXSetting");
-                if (visualFXSetting != null && (int)visualFXSetting != 1)
-                {
-                    currentWrongVSID = (int)visualFXSetting;
+                // A missing or unreadable value counts as correct in TryReadWrongVisualFX, so
+                // changeVS stays false and the scene still loads unless high contrast is on. Any
+                // other exception here is logged.
+                int wrongId;
+                if (TryReadWrongVisualFX(out wrongId))
+                {
+                    currentWrongVSID = wrongId;
                     wrongVSPanel.SetActive(true);
 
                     changeVS = true;
@@ -160,7 +180,7 @@
 
         if (!changeHighContrast && !changeVS)
         {
-            SceneManager.LoadScene("MainScene");
+            LoadMainScene();
         }
     }
 
@@ -172,8 +192,8 @@
     }
 
     /// <summary>
-    /// Polling watches only VisualFXSetting, so if that value is already 1 the scene loads on the
-    /// next LateUpdate.
+    /// Polling waits until high contrast is off and VisualFXSetting passes the startup rules. The
+    /// manual-change timer is armed in case the native call does not take effect.
     /// </summary>
     void ChangeHighContrast()
     {
@@ -181,6 +201,7 @@
         loadingText.text = "CHANGING VISUAL SETTINGS...";
         checkStart = true;
         TurnOffHighContrast();
+        StartManualChangeTimer();
     }
 
     IEnumerator ChangeVsIE()
@@ -199,8 +220,94 @@
 
         checkStart = true;
 
-        StartCoroutine(CheckChangedSettings());
+        StartManualChangeTimer();
 
         loadingText.text = "CHECKING...";
     }
+
+    /// <summary>
+    /// Stops any pending manual-change timer and starts a new one, so at most one is running.
+    /// </summary>
+    private void StartManualChangeTimer()
+    {
+        if (manualChangeTimer != null)
+        {
+            StopCoroutine(manualChangeTimer);
+        }
+        manualChangeTimer = StartCoroutine(CheckChangedSettings());
+    }
+
+    /// <summary>
+    /// Loads MainScene once, whichever path asks first, and stops checking.
+    /// </summary>
+    private void LoadMainScene()
+    {
+        if (mainSceneRequested)
+        {
+            return;
+        }
+        mainSceneRequested = true;
+        checkStart = false;
+
+        if (manualChangeTimer != null)
+        {
+            StopCoroutine(manualChangeTimer);
+            manualChangeTimer = null;
+        }
+
+        SceneManager.LoadScene("MainScene");
+    }
+
+    private bool IsHighContrastOn()
+    {
+        return System.Windows.Forms.SystemInformation.HighContrast;
+    }
+
+    private bool IsVisualFXCorrect()
+    {
+        int wrongId;
+        return !TryReadWrongVisualFX(out wrongId);
+    }
+
+    /// <summary>
+    /// Returns true with the value only when VisualFXSetting is present, is an int and is not 1.
+    /// A missing key, a missing value, a non-int value or a read error counts as correct.
+    /// </summary>
+    private bool TryReadWrongVisualFX(out int _wrongId)
+    {
+        _wrongId = 0;
+        try
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(visualEffectsKey, false))
+            {
+                if (key == null)
+                {
+                    return false;
+                }
+
+                object visualFXSetting = key.GetValue("VisualFXSetting");
+                if (visualFXSetting == null)
+                {
+                    return false;
+                }
+
+                if (!(visualFXSetting is int))
+                {
+                    Debug.LogWarning("VisualFXSetting is not a DWORD value and is ignored.");
+                    return false;
+                }
+
+                if ((int)visualFXSetting != 1)
+                {
+                    _wrongId = (int)visualFXSetting;
+                    return true;
+                }
+            }
+        }
+        catch (System.Exception _e)
+        {
+            Debug.LogException(_e);
+        }
+        return false;
+    }
 }
